The tree gives no sign of which row the pointer is over. In a wide or deeply nested tree it is hard to tell which row a press on a toggle glyph or check box will hit, because only the selected row stands out. Add an optional highlight for the row under the pointer. It is switched with a HotTracking property, and HotTrackColor and HotTrackTextColor set its fill and text color. It must be off by default, so that existing trees look the same. The selected row keeps its selection colors, and the highlight disappears when the pointer leaves the list or the option is switched off.

Today the only row that looks different from its neighbours is the selected one. OnDrawItem settles a background in bkColor, shades it by level when bUseDefaultBackColor is set, and then branches on bIsSelected. Nothing in that decision knows where the pointer is, so a user aiming at a small glyph far from its text gets no confirmation of the row until after the press.

The control already hears about pointer movement: the list box's MouseMove event is wired to OnMouseMove. That handler begins by returning when SelectedNode is null, and it otherwise serves only to start a drag once the pointer leaves dragBox. So the raw information arrives, but it is never turned into anything visible. Adding the highlight means remembering one more piece of state and letting the drawing code consult it.

I keep that state as a node reference, hotNode, and not as a row index. Rows in this list come and go as nodes expand and collapse, so an index saved on one mouse move may belong to a different node a moment later. A node reference stays attached to the same item wherever its row ends up, and OnDrawItem already has the item in hand, so the comparison there is a plain reference test.

The update has to sit at the very top of OnMouseMove, ahead of the SelectedNode check. If it came after, a freshly filled tree with nothing selected would never highlight anything until the first click, which is exactly when the feedback is most useful. The drag logic below it is untouched and still depends on a selection.

Mouse moves arrive in quick succession, so the common case must be cheap. SetHotNode returns at once when the node under the pointer is the one already remembered. Only when it changes do I repaint, and then just the two rows involved. Calling Refresh on the list box would be shorter, but it would redraw every visible row each time the pointer crosses a row border, and an owner-drawn list is likely to flicker visibly under that.

InvalidateNode finds the row with Items.IndexOf and asks the list box for its rectangle. I use only the top and height of that rectangle and take the full client width from zero, so the repaint covers the whole visible strip however far the content is scrolled sideways. The lookup is linear in the number of rows, but it runs only when the highlight changes or a highlight color is set, not on every move.

Two cases need care there. The node can be null, which happens for the first row entered and for leaving the list, and the method simply returns. The node can also have lost its row, for example when its parent is collapsed from the keyboard while the pointer rests on the child. IndexOf then gives -1, and there is nothing to repaint, so it returns as well and never asks for a rectangle at a bad index.

Moves stop once the pointer is outside the list box, so without further work the last row would stay lit. I therefore subscribe to the list box's MouseLeave next to the other mouse events and clear the node there. I name the handler OnMouseLeaveInternal because the base Control already has an OnMouseLeave method, and the neighbouring OnKeyDownInternal and OnMouseDownInternal follow the same convention.

Take a concrete case: suppose rows are 18 pixels high, the list is scrolled to the top, the third row is unselected, and the pointer moves to Y 40. Under the present lines OnMouseMove either returns for lack of a selection or checks the drag box, and the third row keeps whatever bkColor held. With HotTracking on, the pointer resolves to the third row's node, hotNode changes from null to that node, its row is invalidated, and OnDrawItem fills it with hotTrackColor, by default the pale 255, 241, 205. Moving on to Y 60 reaches the fourth row; the third is invalidated and returns to its normal fill while the fourth takes the highlight.

If that third row is the selected one, the result is different on purpose. bIsHot is false whenever bIsSelected is true, so the row goes through the existing selection branch and its colors are unchanged. Letting the highlight win there would hide the selection exactly where the user is pointing, and mixing the two fills would demand yet another color.

The text color needs its own setting, because a host that picks a dark fill would otherwise be left with text in listBox.ForeColor that may be unreadable. I leave hotTrackTextColor as Color.Empty by default and treat empty as "use the list's ForeColor". That is better than copying ForeColor at construction, since a later change to the list's color keeps applying to highlighted rows without the host having to set a second property.

The option stays off unless asked for. While bHotTracking is false, OnMouseMove never sets hotNode, so it remains null, bIsHot is false for every row, and both the fill and the text brush come out as they do now. The tests that build an AlfaTreeView and create nodes under its Root should therefore notice nothing. Switching the option off calls SetHotNode with null, so a highlight that is showing disappears at once; switching it on waits for the next mouse move. Changing either color repaints only the highlighted row, if there is one.

One limit I accept: when rows shift under a motionless pointer, say after a keyboard expansion above it, the highlight stays with its node until the next mouse move. Recomputing it after every row change would mean reading the global cursor position from several methods that have nothing to do with the mouse, and the mismatch corrects itself at the first movement.

A test can pin the defaults first: HotTracking false, HotTrackTextColor empty, and all three properties returning what was assigned, including on a control whose window does not exist yet, where setting a color must not fail. Beyond that, drawing is best checked by moving the pointer over an unselected row and a selected row with no other change, and then leaving the list: only the unselected row should take the highlight, and nothing should stay lit. A run with no selection at all is worth including, since that is the path the early return in OnMouseMove would otherwise swallow.

@@ -6,7 +6,8 @@
  * raises GetNodes. Mouse and key handlers turn presses into toggle, check, double-click and
  * drag-start actions. OnDrawItem and AdjustHorzScrollBar share one row layout: a 16-pixel indent
  * per level, then the toggle glyph, the node image, an optional check box, and text offset by 6
- * pixels.
+ * pixels. With HotTracking on, OnMouseMove also follows the row under the pointer, and
+ * OnDrawItem fills that row in HotTrackColor unless it is selected.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,22 @@
 		/// of using listBoxBackColor.
 		/// </summary>
 		private bool  bUseDefaultBackColor;
+
+		// hot tracking
+		/// <summary>
+		/// While this is off, hotNode stays null and every row is drawn in its normal colors.
+		/// </summary>
+		private bool  bHotTracking;
+		private Color hotTrackColor				= Color.FromArgb(255,241,205);
+		/// <summary>
+		/// Color.Empty stands for the list box's ForeColor.
+		/// </summary>
+		private Color hotTrackTextColor			= Color.Empty;
+		/// <summary>
+		/// Node whose row was last found under the pointer, or null. A node is kept instead of a row
+		/// index because expanding and collapsing shift the rows.
+		/// </summary>
+		private AlfaTreeNode hotNode;
 
 		// other
 		protected bool bActivateEvents = true;
@@ -159,6 +176,7 @@
 			this.listBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDownInternal);
 			this.listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
 			this.listBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
+			this.listBox.MouseLeave += new System.EventHandler(this.OnMouseLeaveInternal);
 			this.listBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawItem);
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.OnSelectNode);
 			// 
@@ -285,6 +303,48 @@
 			set { selectColor = value; }
 		}
 
+		/// <summary>
+		/// Highlights the row under the pointer; off by default. Switching it off removes a
+		/// highlight that is still showing, switching it on takes effect with the next mouse move.
+		/// </summary>
+		public bool HotTracking
+		{
+			get { return bHotTracking; }
+			set
+			{
+				bHotTracking = value;
+				if (!bHotTracking)
+					SetHotNode(null);
+			}
+		}
+
+		/// <summary>
+		/// the color to highlight the row under the pointer; a selected row keeps its own color
+		/// </summary>
+		public Color HotTrackColor
+		{
+			get { return hotTrackColor; }
+			set
+			{
+				hotTrackColor = value;
+				InvalidateNode(hotNode);
+			}
+		}
+
+		/// <summary>
+		/// the text color of the row under the pointer; Color.Empty, the default, uses the normal
+		/// text color
+		/// </summary>
+		public Color HotTrackTextColor
+		{
+			get { return hotTrackTextColor; }
+			set
+			{
+				hotTrackTextColor = value;
+				InvalidateNode(hotNode);
+			}
+		}
+
 		public Color InactiveSelectColor
 		{
 			get { return inactiveSelectColor; }
@@ -820,8 +880,57 @@
 			OnSelectNode(listBox, new EventArgs());
 		}
 
+		/// <summary>
+		/// No further moves arrive once the pointer is outside the list box, so the highlight is
+		/// removed here.
+		/// </summary>
+		private void OnMouseLeaveInternal(object sender, System.EventArgs e)
+		{
+			SetHotNode(null);
+		}
+
+		/// <summary>
+		/// Moves the highlight to the row of the given node; null removes it.
+		/// </summary>
+		private void SetHotNode(AlfaTreeNode aNode)
+		{
+			// Most mouse moves stay within one row and need no repaint.
+			if (aNode == hotNode)
+				return;
+
+			AlfaTreeNode oldNode = hotNode;
+			hotNode = aNode;
+
+			InvalidateNode(oldNode);
+			InvalidateNode(hotNode);
+		}
+
+		/// <summary>
+		/// Repaints only the row of the given node, which avoids flicker in the other rows.
+		/// </summary>
+		private void InvalidateNode(AlfaTreeNode aNode)
+		{
+			if (aNode == null)
+				return;
+
+			int index = listBox.Items.IndexOf(aNode);
+
+			// The row may be gone, for example after its parent has been collapsed.
+			if (index < 0)
+				return;
+
+			// The full client width is used, so the horizontal scroll position does not matter.
+			Rectangle bounds = listBox.GetItemRectangle(index);
+			listBox.Invalidate(new Rectangle(0, bounds.Top, listBox.ClientSize.Width, bounds.Height));
+		}
+
 		private void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Comes before the selection check, because rows are highlighted even when no node is
+			// selected. Outside all rows GetNodeAt returns null, which removes the highlight.
+			if (bHotTracking)
+				SetHotNode(GetNodeAt(e.X, e.Y));
+
 			if (this.SelectedNode == null)
 				return;
 
@@ -999,6 +1108,11 @@
 			// 1, hence the minus one.
 			if (bUseDefaultBackColor)
 				bkColor = AlfaTreeNode.GetLevelColor(this.listBox.BackColor, item.Level-1);
+
+			// The selection colors win over the highlight of the row under the pointer.
+			bool bIsHot = !bIsSelected && item == hotNode;
+			if (bIsHot)
+				bkColor = hotTrackColor;
 
 			if (bIsSelected)
 			{
@@ -1097,7 +1211,11 @@
 			}
 			else
 			{
-				SolidBrush bkBrush = new SolidBrush(listBox.ForeColor);
+				Color textColor = listBox.ForeColor;
+				if (bIsHot && !hotTrackTextColor.IsEmpty)
+					textColor = hotTrackTextColor;
+
+				SolidBrush bkBrush = new SolidBrush(textColor);
 				e.Graphics.DrawString(item.ToString(), e.Font, bkBrush, new RectangleF(xPos+6, e.Bounds.Top, e.Bounds.Right, listBox.ItemHeight), drawFormat);
 				bkBrush.Dispose();
 			}
